The symbol animation on symb3 never really shows the first tile of its 5 by 5 sprite sheet. It sets the top-left tile and overwrites it in the same step, so only 24 of the 25 tiles reach the screen. The tile positions are also built from hard-coded 0.2 and 0.8 steps that ignore the declared column and row counts, and they pile up float error as they go. I want every tile of the sheet shown once, for the same time each. Positions should follow from the sheet layout so the animation is easy to reason about. One visible effect is that the hand-off to the next line check comes one tile interval later than it does today.

The symbol scroll enumerator animates a sprite sheet on symb3 by moving the texture offset across a grid of tiles. On its first run it sets TilesX and TilesY to 5 and builds the scale from 1f / TilesX and 1f / TilesY. Then it writes the offset for the top-left tile, U 0 and V 0.8, and calls NextFrame at once. NextFrame adds StepX to OffsetX, writes the new offset and increments Frame, all inside the same MoveNext call. No yield comes between the two writes, so Unity never renders the top-left tile. The first thing a player sees is U 0.2, V 0.8. The existing comment already admits it: the first tile is shown and NextFrame advances straight to the second without waiting.

The counting is tied to that quirk. Frame stops at 24, but the sheet holds 5 × 5 = 25 tiles. The tiles that reach the screen are indices 1 through 24, and index 0 is the one lost. The last tile, U 0.8 and V 0, is shown, so the sheet is played from its second cell to its last.

The second weakness is how positions are reached. TilesX and TilesY exist, but nothing past the scale uses them. StepX and StepY are set to the literal 0.2f, the wrap test compares OffsetX against the literal 0.8f, and the row step subtracts the literal 0.2f. With a different layout the scale would follow the tile counts while the stepping and the wrap stayed at fifths, and the animation would drift out of its cells. The offsets are also accumulated by repeated adds and subtracts, not derived from the tile index. By the last row OffsetY has had 0.2f taken from 0.8f four times in floats, and it only comes out close to zero.

I want to rewrite the animation around a tile index. Frame already counts tiles shown, so it can double as the index of the next tile to show. The column is Frame % TilesX and the row is Frame / TilesX. OffsetX is Column * StepX. Texture V rises upwards while the sheet's first row is the top one, so OffsetY is (TilesY - 1 - Row) * StepY. StepX and StepY become 1f / TilesX and 1f / TilesY, the same values the scale already uses, and Scale is built from them. A new TileCount holds TilesX * TilesY and replaces the literal 24 as the stop point. Each offset now comes from one multiplication, so no error carries from tile to tile. I keep Column and Row as fields next to OffsetX and OffsetY. A generator enumerator keeps its locals as fields, and they are useful when stepping through in a debugger.

To show the first tile, I make the routine that shows a tile yield after every tile, the first one included. The first run sets up the layout and calls it once. That writes tile 0, bumps Frame to 1 and yields state 7 with one frame time. State 7 calls it again for tile 1, and so on. When the tile just written makes Frame equal TileCount, the same step runs the hand-off, as the 24th tile does today. A further resume in state 7 finds Frame at or above TileCount and ends the coroutine, the way the Frame >= 24 guard works now.

Here is how timing changes. Today tile 1 goes up at time zero and tile 24 at 0.92 s, and the hand-off runs at 0.92 s. With the new lines tile 0 goes up at zero, tile k at 0.04 × k seconds, and tile 24 at 0.96 s, where the hand-off now runs. Each tile stays up for the full 0.04 s, so 25 tiles fill one second, which the interval comment can now state exactly. The price is that aniline stays 1 for one extra interval and the next line check starts 0.04 s later. The task says so, because that delay is the only change outside this enumerator that anyone would notice.

The hand-off block is long: it resets aniline, restores line1defMaterial on the five markers and dumminfo, then dispatches on linecheck, paysides, lineside and nrwlines. It sits nested inside the Frame == 24 check. I move it unchanged into its own private method, HandOff, and the tile routine returns its result when the last tile is reached. Every branch keeps its states and waits: 2 for checkline22 on the paysides 1 path, 3 for checkline21rtl and 4 for checkline22 on the other path, 5 for the no-win lineside 1 case, and CheckRightToLeft for the rest. The two scatter branches start checkscatter and fall through to a final wait in state 7 as before. Pulling the block out keeps the tile routine short enough to read, and the comment about the 24th tile becomes the doc comment of the new method.

The 0.04 s value appears in several places: the wait between tiles, the tail waits in states 2, 3, 4 and 6, and the tail wait in CheckRightToLeft. I gather it into a FrameTime field, set once during setup, and use it in every one of those places. The tail waits are not tile intervals, but they exist only to give state 7 one more resume, and they have always matched the tile interval. The 0.1 s waits before the hand-offs are a separate timing and stay literal.

Another option is to leave the accumulating code alone and simply add a yield after the first offset write in the default case. That would fix the missing tile, but the literal steps, the 0.8f wrap test and the float build-up would remain, and the 24 would have to become 25 by hand. Deriving everything from the index fixes all of that at once and leaves one place to change if the sheet layout changes. I also considered dropping the per-frame SetTextureScale call, but the material on symb3 can be swapped by the win check while the animation runs, so reapplying the scale each tile stays.

A few edge cases matter. The MoveNext header comment says states 2 to 6 end by running NextFrame once more with Frame already at 24. That must now name the new tile routine and TileCount, or it becomes false. The case 5 path still goes through CheckRightToLeft, and that doc comment stays true because the no-win branch inside HandOff still calls it. Frame can no longer reach TileCount before the final tile, since the first call leaves it at 1 and each resume raises it by one. The setup sets aniline to 1 before anything else, as now, so BlinkWl21Light behaves the same during the animation.

Take the first two visible tiles as an example. Today the first MoveNext leaves symb3 at (0.2, 0.8) with Frame 1, and the next resume gives (0.4, 0.8). With the new lines the first MoveNext leaves symb3 at (0, 0.8) with Frame 1, and the next resume gives (0.2, 0.8) with Frame 2.

The wrap is a second example. Today, going from (0.8, 0.8), the sum reaches 1.0, exceeds the 0.8f limit and resets to (0, 0.6). With the new lines, Frame 5 gives column 0, row 1, so OffsetX is 0 and OffsetY is (5 − 1 − 1) × 0.2, about 0.6, the same cell reached without any running sum.

A test should drive the enumerator through MoveNext and record each offset written to symb3. It should check that 25 distinct offsets appear: (0, 0.8) first, (0.8, 0.8) fifth, (0, 0.6) sixth and (0.8, 0) last. It should check that the hand-off runs exactly once, on the 25th tile, with aniline back at 0 and the markers on line1defMaterial. It should also check that one further resume after the hand-off state ends the coroutine.

@@ -21,46 +21,60 @@
 		internal sealed class SymbolScrollEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
 			/// <summary>
 			/// Sprite sheet layout of 5 columns by 5 rows, so each tile covers 1/5 = 0.2 of the
-			/// texture in each direction.
+			/// texture in each direction. Every other value of the animation is derived from
+			/// these two.
 			/// </summary>
 			internal int TilesX;
 			internal int TilesY;
 			/// <summary>
-			/// Count of tiles shown so far; the animation stops after 24.
+			/// Number of tiles on the sheet, TilesX * TilesY; the animation shows each of them once.
+			/// </summary>
+			internal int TileCount;
+			/// <summary>
+			/// Count of tiles shown so far, which is also the index of the next tile to show.
 			/// </summary>
 			internal int Frame;
+			/// <summary>
+			/// Column and row of the current tile, counted from the top-left corner of the sheet.
+			/// </summary>
+			internal int Column;
+			internal int Row;
 			internal float OffsetX;
 			internal float OffsetY;
 			internal Vector2 Offset;
 			internal Vector2 Scale;
 			/// <summary>
-			/// UV step between neighbouring tiles, equal to the 0.2 tile scale.
+			/// UV step between neighbouring tiles, equal to the tile scale 1 / TilesX by 1 / TilesY.
 			/// </summary>
 			internal float StepX;
 			internal float StepY;
+			/// <summary>
+			/// Seconds each tile stays on screen.
+			/// </summary>
+			internal float FrameTime;
 			internal CoroutineRunner2 Owner;
 			public SymbolScrollEnumerator (CoroutineRunner2 self_){
 				this.Owner = self_;
 			}
 			public override bool MoveNext (){
 				// States 2 to 6 resume after a 0.1 s wait, start the next line check and go to
-				// state 7, which runs NextFrame once more; since Frame is already 24 there, that
-				// call ends the coroutine.
+				// state 7, which runs ShowNextTile once more; since Frame already equals TileCount
+				// there, that call ends the coroutine.
 				switch (_state) {
 					case 1: {
 						return false;
 					}
 					case 2: {
 						Owner.checkline22scr.StartCoroutine_Auto(Owner.checkline22scr.checkline22());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(FrameTime));
 					}
 					case 3: {
 						Owner.StartCoroutine_Auto(Owner.checkline21rtl());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(FrameTime));
 					}
 					case 4: {
 						Owner.checkline22scr.StartCoroutine_Auto(Owner.checkline22scr.checkline22());
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(FrameTime));
 					}
 					case 5: {
 						Owner.StartCoroutine_Auto(Owner.checksymb0l21());
@@ -70,10 +84,10 @@
 						// checksymb0l21rtl is called as a plain method here, not passed to
 						// StartCoroutine.
 						Owner.checksymb0l21rtl();
-						return Yield(7, new WaitForSeconds(0.04f));
+						return Yield(7, new WaitForSeconds(FrameTime));
 					}
 					case 7: {
-						return NextFrame();
+						return ShowNextTile();
 					}
 					default: {
 						// First run: aniline = 1 marks the line animation as running, and
@@ -82,84 +96,86 @@
 						TilesX = 5;
 						TilesY = 5;
 						Frame = 0;
-						OffsetX = 0f;
-						// Starts at the top-left tile, U 0 and V 0.8, since texture V rises
-						// upwards and 0.8 is the top row.
-						OffsetY = 0.8f;
-						Offset = new Vector2(OffsetX, OffsetY);
-						Scale = new Vector2((1f / TilesX), (1f / TilesY));
-						StepX = 0.2f;
-						StepY = 0.2f;
-						Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-						Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-						// The first tile is shown and NextFrame then advances straight to the
-						// second without waiting.
-						return NextFrame();
-					}
-				}
-			}
-			private bool NextFrame (){
-				// Reached only on the extra resume after the 24th frame or its hand-off, and ends
+						StepX = 1f / TilesX;
+						StepY = 1f / TilesY;
+						TileCount = TilesX * TilesY;
+						Scale = new Vector2(StepX, StepY);
+						FrameTime = 0.04f;
+						// The top-left tile is shown first and stays for a full FrameTime like every
+						// other tile, so the whole sheet is played.
+						return ShowNextTile();
+					}
+				}
+			}
+			private bool ShowNextTile (){
+				// Reached only on the extra resume after the last tile or its hand-off, and ends
 				// the coroutine.
-				if (Frame  >=  24) {
+				if (Frame  >=  TileCount) {
 					YieldDefault(1);
 					return false;
 				}
-				// Moves one tile right and wraps to U 0 one row lower once past the fifth column.
-				// Example: from U 0.8 V 0.8 the step gives 1.0, which is over 0.8, so the next
-				// tile is U 0 V 0.6.
-				OffsetX = OffsetX + StepX;
-				if (OffsetX  >  0.8f){
-					OffsetX = 0;
-					OffsetY = OffsetY - 0.2f;
-				}
+				// Tiles run left to right and then one row down. Texture V rises upwards, so row 0
+				// (the top row) sits at V (TilesY - 1) * StepY, 0.8 for this sheet.
+				// Example: tile 5 is column 0, row 1, which gives U 0 V 0.6.
+				Column = Frame % TilesX;
+				Row = Frame / TilesX;
+				OffsetX = Column * StepX;
+				OffsetY = (TilesY - 1 - Row) * StepY;
 				Offset = new Vector2(OffsetX, OffsetY);
 				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-				// Scale is reapplied every frame with the same 0.2 by 0.2 value.
+				// Scale is reapplied every frame with the same 1 / TilesX by 1 / TilesY value.
 				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 				Frame++;
-				// On the 24th tile aniline goes back to 0 and every line marker plus dumminfo
-				// returns to the default material before the next check is picked.
-				if (Frame  ==  24){
-					Owner.aniline = 0;
-					Owner.Line1Point5.renderer.material = Owner.line1defMaterial;
-					Owner.Line1Point4.renderer.material = Owner.line1defMaterial;
-					Owner.Line1Point3.renderer.material = Owner.line1defMaterial;
-					Owner.Line1Point2.renderer.material = Owner.line1defMaterial;
-					Owner.Line1Point1.renderer.material = Owner.line1defMaterial;
-					Owner.dumminfo.renderer.material = Owner.line1defMaterial;
-					if (Owner.initscript.linecheck  ==  2){
-						if (SlotMachine5.paysides  ==  1){
+				if (Frame  ==  TileCount){
+					return HandOff();
+				}
+				// FrameTime between tiles, so the 25 tiles take one second.
+				return Yield(7, new WaitForSeconds(FrameTime));
+			}
+			/// <summary>
+			/// Runs in the same step that puts the last tile on screen: aniline goes back to 0,
+			/// every line marker plus dumminfo returns to the default material and the next check
+			/// is picked.
+			/// </summary>
+			private bool HandOff (){
+				Owner.aniline = 0;
+				Owner.Line1Point5.renderer.material = Owner.line1defMaterial;
+				Owner.Line1Point4.renderer.material = Owner.line1defMaterial;
+				Owner.Line1Point3.renderer.material = Owner.line1defMaterial;
+				Owner.Line1Point2.renderer.material = Owner.line1defMaterial;
+				Owner.Line1Point1.renderer.material = Owner.line1defMaterial;
+				Owner.dumminfo.renderer.material = Owner.line1defMaterial;
+				if (Owner.initscript.linecheck  ==  2){
+					if (SlotMachine5.paysides  ==  1){
+						if (SlotMachine5.nrwlines  >  21){
+							return Yield(2, new WaitForSeconds(0.1f));
+						}
+						else{
+							Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
+						}
+					}
+					else{
+						if (Owner.initscript.lineside  ==  1){
+							return Yield(3, new WaitForSeconds(0.1f));
+						}
+						else{
 							if (SlotMachine5.nrwlines  >  21){
-								return Yield(2, new WaitForSeconds(0.1f));
+								return Yield(4, new WaitForSeconds(0.1f));
 							}
 							else{
 								Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
 							}
 						}
-						else{
-							if (Owner.initscript.lineside  ==  1){
-								return Yield(3, new WaitForSeconds(0.1f));
-							}
-							else{
-								if (SlotMachine5.nrwlines  >  21){
-									return Yield(4, new WaitForSeconds(0.1f));
-								}
-								else{
-									Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-								}
-							}
-						}
-					}
-					else{
-						if (Owner.initscript.lineside  ==  1){
-							return Yield(5, new WaitForSeconds(0.1f));
-						}
-						return CheckRightToLeft();
-					}
-				}
-				// 0.04 s between tiles, so 24 tiles take about one second.
-				return Yield(7, new WaitForSeconds(0.04f));
+					}
+				}
+				else{
+					if (Owner.initscript.lineside  ==  1){
+						return Yield(5, new WaitForSeconds(0.1f));
+					}
+					return CheckRightToLeft();
+				}
+				// The scatter branches end here and wait one FrameTime before the coroutine ends.
+				return Yield(7, new WaitForSeconds(FrameTime));
 			}
 			/// <summary>
 			/// Shared by state 5 and the no-win branch: only lineside 2 adds the right-to-left
@@ -169,7 +185,7 @@
 				if (Owner.initscript.lineside  ==  2){
 					return Yield(6, new WaitForSeconds(0.1f));
 				}
-				return Yield(7, new WaitForSeconds(0.04f));
+				return Yield(7, new WaitForSeconds(FrameTime));
 			}
 		}
 	}
